Auto-crack runs on unattended, often with the egg window already closed, and when it stops the user is told nothing. They cannot tell how many eggs were cracked, how many gave a gift, or why cracking ended. When an auto-crack run ends, show one toast with the reason, the eggs cracked, the gifts won and the hammers left. This applies when hammers run out, Auto is turned off, the egg system closes or a crack fails; on failure the totals join the error toast. Reopening the window must not restart the totals. Cracking by hand stays as it is.

When the user's own result arrives, Handle for EggRecordEvent looks up the gift, publishes PlayCrackEggGift if it finds one, reads the hammers again and, while IsAutoCrackEgg is on and HammerNum is above zero, carries on. When it does not carry on, it falls through to EndClosedAutoCrack and nothing else. Each prize is announced as it comes, but nothing in that path adds the results up or tells the user that the sequence is over.

That matters most for the mode that needs no watching. OnClose only unsubscribes when Auto is off, so a window closed with Auto on keeps receiving results. The user has walked away from it by choice, and the one moment worth telling them about, the end, passes silently. What they want to know then is short: why it stopped, how many eggs, how many gifts, how many hammers remain.

I use a toast rather than new bound properties. MzToastViewModel.Show is already how this class speaks to the user when a crack fails, and it does not depend on the egg window being open. A counter bound to the window would be useless in exactly the closed-window case, and it would need view work as well.

The totals have to outlive a single view model. The pack message code looks for an existing egg window by name and also constructs a CrackEggViewModel, and a freshly opened window probably takes over the results of a closed one that is still cracking. With instance fields, the eggs from before the reopening would be lost, or both objects could report. So I keep autoCrackCount and autoCrackGiftCount static. Whichever window notices the end takes the totals and sets them to zero, so a second notice finds nothing to show.

The counting condition needs some care. A result counts when IsAutoCrackEgg is on, or when autoCrackCount is already above zero. The second half covers a user who switches Auto off while a crack is still in flight: that egg was started by the run and should be in its total. If Auto is off and the count is zero, nothing is counted, so cracks made by hand never produce a summary. An egg whose AwardId yields no gift counts as an egg but not as a gift, which matches the present rule for playing the gift.

I do not report from the IsAutoCrackEgg setter. Auto can go off and on again before the next crack, and the run would simply continue, so a toast at the click would be premature and could leave out the last result. Reporting where Handle falls through is later but correct. At that point, Auto still on means the hammers are gone, and Auto off means the user stopped it, so the reason follows from IsAutoCrackEgg alone.

There are three other ends. The egg system closing switches Auto off and resets the egg, and the summary belongs after that. A failed crack has no result to follow it, so the error branch of CrackEgg must close the totals itself. And when a window closes with Auto off, it unsubscribes; if the last result is still on its way it never arrives here, and the totals would linger into some later run. OnClose therefore reports in that branch, which does nothing when there is no run.

In the failure case two toasts in a row could well hide one another, and the error is the more urgent text. I put the error first and the summary on the next line of the same toast. With no run to sum up, the error message goes out exactly as it does today. This is why building the text is separate from showing it: TakeAutoCrackSummary returns null when there is nothing to say, and ShowAutoCrackSummary is the simple wrapper for the other ends.

Take three hammers, Auto on, and a known gift from every egg. Today the third result brings HammerNum to 0, the handler reaches EndClosedAutoCrack, and the user sees no closing message. With the change the count is 3 when the handler gets there, and the toast reads 自动砸蛋结束（锤子已用完）：砸蛋3次，获得礼物3个，剩余锤子0把. Both totals are then back at zero.

Now let the third crack fail with the error text 网络错误. Today the toast is just 网络错误. Afterwards it is 网络错误 followed, on a new line, by 自动砸蛋结束（砸蛋失败）：砸蛋2次，获得礼物2个，剩余锤子1把, assuming the service still holds one hammer. If the very first crack fails, the count is 0 and the toast is 网络错误 alone. I read the hammers from the service rather than from HammerNum, because an older window may hold a stale number.

One limit I accept: if the user clicks the egg by hand in the middle of a run and that crack fails, the summary appears then, and any eggs that follow start a new total. Telling such a click apart from an automatic crack would mean marking every crack with its origin, which is too much for a message. Whether a failure should also quiet the room panel for a closed window is a separate question, and I leave it alone.

Tests should pin down a run that ends with no hammers, one where Auto goes off before the last result, the closing of the egg system, and a failure after some successes, each giving one summary with the right reason and numbers. They should also check that a new view model made in mid-run keeps the total, that an unknown award raises only the egg count, and that hand-made cracks and a failure without a run show what they show now. Because the totals are static, each test should finish its run so that nothing leaks into the next.

@@ -96,6 +96,25 @@
 
         private bool closed;
 
+        /// <summary>
+        /// Why an auto-crack run ended.
+        /// </summary>
+        private enum AutoCrackEnd
+        {
+            HammersOut,
+            AutoOff,
+            EggClosed,
+            CrackFailed
+        }
+
+        /// <summary>
+        /// Eggs cracked in the current auto-crack run, and how many of them gave a gift. Static,
+        /// as the run goes on when a new window takes over from a closed one.
+        /// </summary>
+        private static int autoCrackCount;
+
+        private static int autoCrackGiftCount;
+
         public CrackEggViewModel()
         {
             WindowSymbol = nameof(CrackEggViewModel);
@@ -131,7 +150,9 @@
             if (error != null)
             {
                 SetEggStatus(EggStatus.NormalEgg, EggAnimatonStatus.Pause);
-                MzToastViewModel.Show(error.ErrorMsg);
+                // A failed crack ends an auto-crack run: its summary joins the error in one toast.
+                var summary = TakeAutoCrackSummary(AutoCrackEnd.CrackFailed);
+                MzToastViewModel.Show(summary == null ? error.ErrorMsg : error.ErrorMsg + Environment.NewLine + summary);
             }
         }
 
@@ -161,6 +182,8 @@
             if (!IsAutoCrackEgg)
             {
                 EventBus.UnSubscribe(this);
+                // A result still on its way is not taken any more, so the run is summed up now.
+                ShowAutoCrackSummary(AutoCrackEnd.AutoOff);
             }
             base.OnClose();
         }
@@ -175,6 +198,47 @@
             {
                 EventBus.UnSubscribe(this);
                 EventBus.Publish(new EggEvent.ChangeCrackEggVisiblseInRoom(false));
+            }
+        }
+
+        /// <summary>
+        /// Sums up the auto-crack run that ends now and starts the next one from zero. Null when
+        /// there was no run, so cracking by hand never shows a summary.
+        /// </summary>
+        private static string TakeAutoCrackSummary(AutoCrackEnd end)
+        {
+            if (autoCrackCount == 0)
+            {
+                return null;
+            }
+            var hammersLeft = SC.Get<IEggService>().GetHammerNum();
+            var summary = $"自动砸蛋结束（{GetAutoCrackEndText(end)}）：砸蛋{autoCrackCount}次，获得礼物{autoCrackGiftCount}个，剩余锤子{hammersLeft}把";
+            autoCrackCount = 0;
+            autoCrackGiftCount = 0;
+            return summary;
+        }
+
+        private static string GetAutoCrackEndText(AutoCrackEnd end)
+        {
+            switch (end)
+            {
+                case AutoCrackEnd.HammersOut:
+                    return "锤子已用完";
+                case AutoCrackEnd.EggClosed:
+                    return "砸蛋系统已关闭";
+                case AutoCrackEnd.CrackFailed:
+                    return "砸蛋失败";
+                default:
+                    return "已取消自动砸蛋";
+            }
+        }
+
+        private void ShowAutoCrackSummary(AutoCrackEnd end)
+        {
+            var summary = TakeAutoCrackSummary(end);
+            if (summary != null)
+            {
+                MzToastViewModel.Show(summary);
             }
         }
 
@@ -202,6 +266,15 @@
             if (gift != null)
             {
                 EventBus.Publish(new EggEvent.PlayCrackEggGift(gift));
+            }
+            // The last result of a run may come after Auto went off; it still belongs to the run.
+            if (IsAutoCrackEgg || autoCrackCount > 0)
+            {
+                autoCrackCount++;
+                if (gift != null)
+                {
+                    autoCrackGiftCount++;
+                }
             }
             SC.Get<IEggService>().InitHammerInfo();
             HammerNum = SC.Get<IEggService>().GetHammerNum();
@@ -215,6 +288,8 @@
                 }
             }
             EndClosedAutoCrack();
+            // With Auto still on, only missing hammers stop the cracking.
+            ShowAutoCrackSummary(IsAutoCrackEgg ? AutoCrackEnd.HammersOut : AutoCrackEnd.AutoOff);
         }
 
         public void Handle(EggBuyHammerEvent message)
@@ -242,6 +317,7 @@
                 IsAutoCrackEgg = false;
                 SetEggStatus(EggStatus.NormalEgg, EggAnimatonStatus.Pause);
                 EndClosedAutoCrack();
+                ShowAutoCrackSummary(AutoCrackEnd.EggClosed);
             }
         }
     }
